The texts that PlaySound shows to the people who set up steps are poor. An empty audio ID is reported as "audio item is null.", an unknown ID is worded one way in the Unity console and another way in the manager log, and a skipped sound reads as a broken sentence. None of them names the sound target or says what to correct, and the two public fields carry no help in the Inspector. Please give all of these messages clear, consistent wording that identifies the sound and target, and explain both fields. When sounds play must not change.

PlaySound has two public fields, sound and soundTarget, and a few error messages. These are the whole surface that somebody building a flow sees of this step, and both parts are weak. The fields have no explanation attached, and the messages were evidently written one at a time, each with its own vocabulary: "audio item", "audio ID" and "Audio clip" all stand for the same thing, the value of sound.

The least accurate text is the one for a step with no sound filled in. It says "audio item is null.", yet that branch has nothing to do with a null audio item; it is where an empty ID ends up. A reader who takes the message literally goes looking for a missing asset, when the remedy is to type an ID into a field. The new text says that no audio ID is set, that the step therefore plays nothing, and that an ID belongs in the Sound field.

The unknown-ID case speaks twice, once through Debug.LogError and once through Manager.logger.error. I keep both calls, because they probably reach different readers, but the two texts should match so that somebody comparing the outputs sees at once that it is one fault. I build the text once into a local variable and hand it to both. The logger call still passes this as its second argument, and the console call still passes only a text.

Take sound set to "door_opn" with soundTarget on an object called Door. Today the console shows "invalid audio ID: door_opn" and the manager log gets "audio item door_opn is not valid". With the new wording both get: Sound "door_opn" (target "Door") cannot be played: AudioController has no audio item with this ID. Check the spelling in the Sound field. The quotes matter as well. If the ID is "click" with a stray space at the end, the present log text merely contains two spaces in a row, which nobody notices; with quotes around the value the extra space is plain to see.

Naming the target is worth the few extra words because one sound can easily be used by several steps, and the ID alone does not tell them apart. When soundTarget is not set, the text says "no target" instead of leaving the part out, since that is itself useful to somebody who expected the sound to be attached. The same description goes into the message for the empty ID, where the target is the only clue the step's own fields can offer.

The skipped-sound message appears in both the attached and the unattached branch, as the same string typed out twice. It reads "Audio clip door_open playing repeatedly caused skipping", which is hard to parse and states a cause as certain. All that branch knows is that audioObject is null, so I word repetition as the probable reason: the sound was skipped, AudioController did not start it, and the same sound was probably triggered again too soon. I keep that explanation because it is the one the present text already gives, and it is still the best hint on offer.

I considered correcting the strings where they stand. That would leave two copies of the skipped message and the sound-and-target phrase spelled out in several places, which is how the wording drifted apart to begin with. Small private methods that only return text suit this better. They take no part in the decision to play, so the branches keep their shape and each one still reports at the point where it does now. I also considered folding the attached and unattached branches together so that one call would be enough, but that reaches into playback code for the sake of a sentence.

For the fields, Unity's Tooltip attribute is enough and needs no new using, since UnityEngine is already imported. The one on sound says which ID is expected and that the step does not wait for the sound, which the comment at the top already states for programmers but not for anyone in the Inspector. The one on soundTarget says that it is optional and what leaving it empty means. An attribute does not affect the name or type of a field, so values already stored in scenes keep loading. If a custom inspector draws this step, it still has to be checked that it shows tooltips.

The one edge to respect is reading soundTarget.name. The description compares soundTarget with null before touching the name, so an unset or destroyed target gives "no target" and does not throw from inside an error report. A sound that is null would simply appear as an empty pair of quotes, because string concatenation accepts it.

Anything that matches the old texts will notice the new ones. StepEffectTests creates two PlaySound steps, one of them called silent, so any expectation there about log wording still has to be checked. A useful test pins three things: an empty ID produces a message naming the Sound field, an unknown ID gives the same text to the console and to the manager log, and the target's name appears when one is set while "no target" appears otherwise.

@@ -3,11 +3,18 @@
  * at zero local offset or unattached. It ends the step immediately without waiting for the sound.
  * The returned AudioObject is kept, so saving can record its playback time and loading can restart
  * the sound from that time.
+ * Error messages name the sound and its target, so that whoever set up the step can find the field
+ * to correct.
  */
 using UnityEngine;
 public class PlaySound : CtrlFinite, ISavableObject
 {
+    [Tooltip("ID of the sound to play, as set up in the AudioController. " +
+        "The step ends at once and does not wait for the sound to finish.")]
     public string sound;
+
+    [Tooltip("Optional. The sound is attached to this object and plays at its position. " +
+        "Leave this empty to play the sound unattached.")]
     public Transform soundTarget;
 
     private AudioObject audioObject;
@@ -22,7 +29,8 @@
         }
         else
         {
-            Manager.logger.error("audio item is null.", this);
+            Manager.logger.error("No audio ID is set (" + describeTarget() + "), so this step plays nothing. " +
+                "Enter an ID in the Sound field.", this);
         }
         finish();
     }
@@ -31,6 +39,38 @@
     {
     }
 
+
+    // Names the target for the error messages. A missing target is stated too, because it tells the
+    // reader that the sound was meant to play unattached.
+    private string describeTarget()
+    {
+        if (soundTarget != null)
+        {
+            return "target \"" + soundTarget.name + "\"";
+        }
+        return "no target";
+    }
+
+    // The quotes make a stray space in the ID visible.
+    private string describeSound()
+    {
+        return "Sound \"" + sound + "\" (" + describeTarget() + ")";
+    }
+
+    // Text for a sound that AudioController did not start. The cause is only a probable one, because
+    // a null result carries no reason.
+    private string skippedMessage()
+    {
+        return describeSound() + " was skipped: AudioController did not start it. " +
+            "The same sound was probably triggered again too soon.";
+    }
+
+    // Text for an ID that AudioController does not know.
+    private string unknownIdMessage()
+    {
+        return describeSound() + " cannot be played: AudioController has no audio item with this ID. " +
+            "Check the spelling in the Sound field.";
+    }
 
     private void playAudio()
     {
@@ -59,7 +99,7 @@
                     }
                     else
                     {
-                        Manager.logger.error("Audio clip " + sound + " playing repeatedly caused skipping", this);
+                        Manager.logger.error(skippedMessage(), this);
                     }
                 }
                 else
@@ -71,15 +111,17 @@
                     }
                     else
                     {
-                        Manager.logger.error("Audio clip " + sound + " playing repeatedly caused skipping", this);
+                        Manager.logger.error(skippedMessage(), this);
                     }
                 }
             }
         }
         else
         {
-            Debug.LogError("invalid audio ID: " + sound);
-            Manager.logger.error("audio item " + sound + " is not valid", this);
+            // Both outputs get the same text, so that they are recognised as one fault.
+            string message = unknownIdMessage();
+            Debug.LogError(message);
+            Manager.logger.error(message, this);
         }
     }
 
